Exporting artwork from the track detail window cannot be trusted. On an iOS device, when none of the listed artwork files still exist, the user gets a new empty folder and the success message. When the track lists no files, or on other devices when the track item holds no bitmap, clicking export does nothing, even though a picture is on show. Export should then save the picture on show as a JPEG. It should create folders only when there is something to write, and report a folder that cannot be created in the usual message window.

The click handler for export has two separate branches, one for iOS devices and one for the rest, and each of them trusts a single source. The iOS branch reads TrackItem.ArtworkList and copies every listed file the device still has. The other branch reads TrackItem.ArtworkBitmap and saves it as a JPEG. Neither branch considers what the window is displaying, which is the one thing the user is looking at when they click.

The worst case is on iOS. The handler only checks that the list has entries, then calls GetExportPath, which creates the song folder and the Artwork folder straight away. The FileExists check comes later, inside the loop. If every path fails it, the loop ends having copied nothing and the Common_id_30 message still appears; the comment beside it even admits this. The user is told the export worked and finds an empty folder.

The second case is silence. If ArtworkList is null or empty, or if the non-iOS track item has no bitmap, the handler falls through without a dialog or a message. Yet the picture in the window comes from ConvertTrackArtwork, which reads the track model, not the track item. GetDeviceArtwork copies the item's artwork onto the model, so the two normally agree, but a model that already carries artwork can probably show a picture while the item itself holds nothing.

So the cause is that export decides whether it has work to do from something other than what it ends up writing. I want the decision made first and made once: find out which device files really exist, look at the bitmap, look at the picture on show, and only then ask for a folder and touch the disk.

For the fallback I keep the displayed BitmapSource in a field, _shownArtwork, set in LoadSongArtwork right where the conversion happens. Its value is null when the placeholder is used, which matches the existing comment that there is nothing to export then. I could read ArtworkImg.Source back instead, but the placeholder is also an image source, so I would have to tell the two apart. Converting the model again on click would work as well, but it repeats work and could in principle differ from what the user sees.

The fallback stays a fallback. Files copied from the device are the artwork as it is stored there, while the displayed picture is a decoded copy that gets encoded again, so the device files remain the first choice on iOS. Likewise the track item's bitmap is still saved through its own Save call on other devices. Only when these are missing does SaveShownArtwork encode the displayed picture with JpegBitmapEncoder, which lives in the imaging namespace beside BitmapImage and needs no extra library.

GetDeviceArtworkFiles gathers the paths that are non-empty and exist on the device, with the same two conditions the loop applies today. A null list gives an empty result, so the handler needs only one count to decide. This does move the device check ahead of the folder dialog, and that is the order I want: if the device cannot be queried, the user learns it before choosing a folder rather than after.

GetExportPath has to stop creating directories, or an abandoned export could still leave folders behind. It keeps choosing the name and adding the timestamp when the name is taken, and it now only returns the path. The handler calls Directory.CreateDirectory on the Artwork path, which creates the song folder above it in the same call. The Chinese comment that announced creating the song folder now describes only its name, because that is all that part does.

Moving the creation also moves it inside the try block. Today a chosen location that refuses new folders throws out of GetExportPath, which both branches call before their try begins, so the exception escapes the click handler. With the new flow it lands in the same catch as a failed copy and its text appears in the message window. I leave the IsIosDevice read outside the try, so reading the device type behaves as it does now.

Take an iOS track titled Blue whose ArtworkList holds two paths, neither of which exists any more, with a picture in the window. Under the present lines the count is 2, the folder is asked for, Blue\Artwork is created, both iterations skip, and the success message follows an empty directory. Under the new lines _deviceFiles has a count of 0, _shownArtwork is not null, the folder is asked for and created, and the picture is written as Blue.jpg, assuming the name correction leaves that title alone. The success message is then true.

Now take a track on another kind of device whose TrackItem.ArtworkBitmap is null while the model's ArtworkBitmap is set. Today _bitmap is null and the click ends there. With the change the early return is not taken, because _shownArtwork holds the converted picture, and the user gets the dialog and a JPEG. If one of two listed iOS files exists, the result is the same as today: that file is copied under its own name and the missing one is skipped. I do not add the displayed picture in that case, since a real artwork file has been delivered.

When there is nothing at all to write, the handler returns before the dialog opens. In practice that should hardly be reachable, as the save panel is hidden with the placeholder, but it means no path through the method can create a folder and leave it empty by design. Cancelling the dialog still gives an empty path and still ends quietly. A copy that fails halfway can leave a folder with some files in it, as it can now, and the error text is shown instead of the success message. I do not clean that up, because files already copied may be useful to the user.

The JPEG keeps its present name, the corrected track name plus .jpg, for both the bitmap and the fallback, so existing exports look the same. DetailWindow is opened from the media and playlist view models through the two-argument constructor, and that constructor does not change. One thing I still have to check is that CopyFileFromDevice throws when a transfer fails; the current code already relies on that for its error message, so the new flow is no weaker there.

A test should pin down the outcomes on disk together with the message. With every listed file missing and a picture shown, exactly one JPEG should exist in the Artwork folder. With one of two files present, only that file should be there. With a null list or a null item bitmap and a picture shown, a JPEG should appear. With no source at all, neither a dialog nor a folder should appear. Finally, a chosen location that cannot be written to should produce the message window and not an escaping exception.

@@ -5,11 +5,13 @@
  * only in Window_Loaded. That load fetches artwork from the device when the model has none cached,
  * stores it back on the model, and then builds the image. Exporting asks for a folder and creates
  * a uniquely named subfolder. For iOS devices it copies the artwork files off the device;
- * otherwise it saves the artwork bitmap as a JPEG.
+ * otherwise it saves the artwork bitmap as a JPEG. When that source is missing, the picture on
+ * show is saved as a JPEG instead.
  */
 using CalrivioPodLib;
 using CalrivioPodLib.Parsers.iTunesDB;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,6 +33,12 @@
         private IPod _ipod;
         private TrackModel _trackModel;
 
+        /// <summary>
+        /// The artwork on show, or null while the placeholder is used. Export falls back to it when
+        /// the track has no artwork file or bitmap of its own to offer.
+        /// </summary>
+        private BitmapSource _shownArtwork;
+
         public DetailWindow() {
             this.InitializeComponent();
             this.LoadTextBlockName();
@@ -95,6 +103,7 @@
             // nothing to export.
             Application.Current.Dispatcher.Invoke((Action)(() => {
                 var trackArtwork = this.ConvertTrackArtwork(trackModel);
+                this._shownArtwork = trackArtwork;
                 if (trackArtwork != null) {
                     this.ArtworkImg.Source = trackArtwork;
                     this.ArtworkImg.Width = 180;
@@ -195,6 +204,17 @@
         }
 
         /// <summary>
+        /// Encodes the artwork on show as a JPEG file. Must only be called while there is one.
+        /// </summary>
+        private void SaveShownArtwork(String filePath) {
+            var _encoder = new JpegBitmapEncoder();
+            _encoder.Frames.Add(BitmapFrame.Create(this._shownArtwork));
+            using (var _stream = System.IO.File.Create(filePath)) {
+                _encoder.Save(_stream);
+            }
+        }
+
+        /// <summary>
         /// Requests artwork in RGB565 format through the device-specific call, then copies the
         /// result onto the model so later loads find it cached.
         /// </summary>
@@ -208,6 +228,24 @@
                 _track.GetPodMediaAlbumArtwork(ArtworkFormat.KCGColorSpaceRGB565);
                 trackModel.ArtworkBitmap = _track.ArtworkBitmap;
             }
+        }
+
+        /// <summary>
+        /// Lists the device paths of the track's artwork files that really exist on the device. The
+        /// result is empty, never null, when the track lists none or all of them are missing.
+        /// </summary>
+        private List<String> GetDeviceArtworkFiles() {
+            var _files = new List<String>();
+            var _listArtwork = this._trackModel.TrackItem.ArtworkList;
+            if (_listArtwork == null) {
+                return _files;
+            }
+            foreach (Entity.ArtworkEntity _art in _listArtwork) {
+                if (!String.IsNullOrEmpty(_art.FilePath) && this._ipod.FileSystem.FileExists(_art.FilePath)) {
+                    _files.Add(_art.FilePath);
+                }
+            }
+            return _files;
         }
 
         /// <summary>
@@ -281,13 +319,13 @@
         /// after the title, or the artist, or the album, or a new GUID when all are empty, with the
         /// name corrected by DirectoryNameValidater. An existing folder of that name gets a
         /// "-yyyyMMddHHmmss" timestamp suffix. The returned path is the "Artwork" subfolder inside
-        /// it.
+        /// it. Nothing is created on disk here; that is left to the caller.
         /// </summary>
         private String GetExportPath() {
             String _path = "";
             String _directory = ToolsHelperView.folderDialog();
             if (!String.IsNullOrEmpty(_directory)) {
-                //创建歌曲目录
+                //歌曲目录名称
                 String _dictoryName = "";
                 if (!String.IsNullOrEmpty(this.txtTitle.Text)) {
                     _dictoryName = this.txtTitle.Text;
@@ -305,14 +343,8 @@
                     _dictoryName = _dictoryName + "-" + DateTime.Now.ToString("yyyyMMddHHmmss");
                     _path = System.IO.Path.Combine(_directory, _dictoryName);
                 }
-                // Creates the song folder before the Artwork subfolder is added beneath it.
-                System.IO.Directory.CreateDirectory(_path);
-
-                //创建Artwork文件夹
+                //Artwork文件夹
                 _path = System.IO.Path.Combine(_path, "Artwork");
-                if (!System.IO.Directory.Exists(_path)) {
-                    System.IO.Directory.CreateDirectory(_path);
-                }
             }
             return _path;
         }
@@ -321,48 +353,46 @@
         /// Exports the artwork into the folder from GetExportPath. On iOS each listed artwork file
         /// that exists on the device is copied under its own file name, and missing paths are
         /// skipped. Other devices save the track's bitmap as a JPEG named after the corrected track
-        /// name. Nothing happens without artwork or without a chosen folder.
+        /// name. When that source is missing, the picture on show is saved under the same JPEG name.
+        /// Nothing happens without artwork or without a chosen folder.
         /// </summary>
         private void TextBlock_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            if (this._ipod.DeviceInfo.IsIosDevice) {
-                var _listArtwork = this._trackModel.TrackItem.ArtworkList;
-                if (_listArtwork != null && _listArtwork.Count > 0) {
-                    String _savePath = this.GetExportPath();
-                    if (!String.IsNullOrEmpty(_savePath)) {
-                        try {
-                            foreach (Entity.ArtworkEntity _art in _listArtwork) {
-                                String _fileName = System.IO.Path.GetFileName(_art.FilePath);
-                                if (!String.IsNullOrEmpty(_art.FilePath) && this._ipod.FileSystem.FileExists(_art.FilePath)) {
-                                    String _filePath = System.IO.Path.Combine(_savePath, _fileName);
-                                    this._ipod.FileSystem.CopyFileFromDevice(_art.FilePath, _filePath);
-                                }
-                            }
-                            // The success message appears after the loop even if no file existed
-                            // to copy.
-                            String _tips = LanguageResManager.GetResourceValue("Common_id_30");
-                            ToolsHelperView.OpenMessageWindow(_tips);
-                        } catch (Exception ex) {
-                            ToolsHelperView.OpenMessageWindow(ex.Message);
-                        }
+            Boolean _isIos = this._ipod.DeviceInfo.IsIosDevice;
+            try {
+                // Settles what can be written before any folder is asked for or created.
+                var _deviceFiles = _isIos ? this.GetDeviceArtworkFiles() : new List<String>();
+                var _bitmap = _isIos ? null : this._trackModel.TrackItem.ArtworkBitmap;
+                if (_deviceFiles.Count == 0 && _bitmap == null && this._shownArtwork == null) {
+                    return;
+                }
+
+                String _savePath = this.GetExportPath();
+                if (String.IsNullOrEmpty(_savePath)) {
+                    return;
+                }
+                // Creates the song folder together with the Artwork subfolder beneath it.
+                System.IO.Directory.CreateDirectory(_savePath);
+
+                if (_deviceFiles.Count > 0) {
+                    foreach (String _deviceFile in _deviceFiles) {
+                        String _filePath = System.IO.Path.Combine(_savePath, System.IO.Path.GetFileName(_deviceFile));
+                        this._ipod.FileSystem.CopyFileFromDevice(_deviceFile, _filePath);
                     }
-                }
-            } else {
-                var _bitmap = this._trackModel.TrackItem.ArtworkBitmap;
-                if (_bitmap != null) {
-                    String _savePath = this.GetExportPath();
-                    if (!String.IsNullOrEmpty(_savePath)) {
-                        try {
-                            String _fileName = DirectoryNameValidater.CorrectFileName(this._trackModel.Name) + ".jpg";
-                            String _savePathFile = System.IO.Path.Combine(_savePath, _fileName);
-                            _bitmap.Save(_savePathFile, System.Drawing.Imaging.ImageFormat.Jpeg);
-
-                            String _tips = LanguageResManager.GetResourceValue("Common_id_30");
-                            ToolsHelperView.OpenMessageWindow(_tips);
-                        } catch (Exception ex) {
-                            ToolsHelperView.OpenMessageWindow(ex.Message);
-                        }
+                } else {
+                    String _fileName = DirectoryNameValidater.CorrectFileName(this._trackModel.Name) + ".jpg";
+                    String _savePathFile = System.IO.Path.Combine(_savePath, _fileName);
+                    if (_bitmap != null) {
+                        _bitmap.Save(_savePathFile, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    } else {
+                        this.SaveShownArtwork(_savePathFile);
                     }
                 }
+
+                // Reached only after at least one file has been written.
+                String _tips = LanguageResManager.GetResourceValue("Common_id_30");
+                ToolsHelperView.OpenMessageWindow(_tips);
+            } catch (Exception ex) {
+                ToolsHelperView.OpenMessageWindow(ex.Message);
             }
         }
     }
